The remote control host repeats itself. The rule that nothing flows while DeviceStatus is STOPPED, and that failures on the way are swallowed, is written out in full three times: once for incoming commands and once for each of the two outgoing push overloads. Detaching the widget's two event handlers is likewise spelled out in two places. A later correction to one copy could easily miss another, leaving the paths to disagree. Each rule should be stated once and shared, with no change in behaviour for commands, pushes, repeated setup or the stop sequence.

I start from the three methods that carry traffic between the widget and the base class. RemoteCtrl_CmdToSend, PushToCtrl(byte[]) and PushToCtrl(string) all have the same frame: a try, a test of DeviceStatus against RemoteControlStatus.STOPPED, an early return, one piece of real work, and an empty catch. Only the work differs. In the first it is ProcRemoteCmd(e.cmd), in the second it is RemoteCtrl.TxSioOutputByte(Data), and in the third it is building a byte array from the string and sending that.

The cost is not that the frame is long but that it is a policy. It says when traffic may flow and what happens when passing it on fails. With three copies, anyone who wants to refine that policy has to find all of them, and nothing in the code would reveal a forgotten one. The dropped command or the swallowed exception leaves no trace, so a disagreement between the copies would be hard to notice while the program runs.

The event wiring has a smaller version of the same problem. ExecSetUpEventHandler removes and adds each handler, and RemoteCtrl_EStatus removes both again once the status is STOPPED. The pair of removals therefore exists twice. If the widget gained a third event, the setup method would be the obvious place to extend, and the detaching branch in the status handler would be easy to overlook, leaving a handler attached after a stop.

I want one private method, RunUnlessStopped, that takes an Action and contains the frame exactly as it stands in RemoteCtrl_CmdToSend today. The command handler already holds the right body, so I can turn that body into the shared method by replacing the ProcRemoteCmd call with action(), and let the handler become a single call. The order inside the frame matters and stays: the try opens first, then the status is tested, then the work runs. A fault while reading DeviceStatus is swallowed today and is still swallowed.

The obvious alternative is a small boolean check for the stopped state, leaving each method its own try and catch. That removes the least interesting part of the repetition and keeps the rest. Another is to let the string overload build its array and then call the byte overload. It looks tidy, but it moves the conversion outside the guarded region unless the string overload keeps a try of its own, and then a bad argument behaves differently from today.

That last point is the edge case I care about most. If PushToCtrl(string) receives null while the device is not stopped, Data.Length throws inside the try and the empty catch absorbs it, so the caller sees nothing. If the device is stopped, the method returns before it looks at Data at all. With the whole conversion inside the lambda, both outcomes hold: the lambda is not invoked when stopped, and when it is invoked the exception arises inside the try of RunUnlessStopped. The same reasoning covers e.cmd in the command handler, which is evaluated within the lambda and not before it.

A concrete push shows the equivalence. Take PushToCtrl("AB") with a status other than STOPPED. The present lines allocate two bytes, fill them with 65 and 66, and hand the array to TxSioOutputByte. Under the new lines RunUnlessStopped tests the status, invokes the lambda, and the same loop produces 65 and 66 for the same call. With the status at STOPPED, the present lines return before allocating anything, and the new ones return before the lambda runs. An empty string still sends a zero-length array when the device is not stopped, so the comment above the conversion remains true where it is.

For the wiring I want a private DetachHandlers that removes both handlers. ExecSetUpEventHandler calls it and then subscribes both, and RemoteCtrl_EStatus calls it in its STOPPED branch. This changes the order slightly within setup: today CmdToSend is removed and added before EStatus is touched, whereas afterwards both are removed first and both added after. The two events are separate, so the final subscriptions are identical. Two setup calls in a row leave one subscription on each event under the present lines, and one on each under the new ones, because removing a handler that is not attached does nothing.

I leave the status handler outside the shared frame on purpose. It calls ProcRemoteStatus first and tests DeviceStatus afterwards, so that it sees whatever that call leaves behind, and it has no try. Putting it through RunUnlessStopped would test too early, drop status events that arrive while the device is stopped, and hide exceptions that escape today. It shares only the detaching.

The remaining cost is a delegate and a captured argument for each command or push. For a remote control link that is probably negligible beside the transmission itself. Action comes from System, which is already imported, so no new using is needed. The lambdas capture e and Data, neither of which is reassigned, so there is no surprise from capturing variables.

On the outside nothing moves. The overrides keep their signatures, and both helpers are private. The form that hosts this control creates it with the parameterless constructor, and a test locates the single instance inside PanelRemoteCtrl; neither depends on anything I am touching. The header comment does need attention, since it describes the swallowing as a property of the separate paths; it should name the place where the gate and the swallowing now live.

A test that guards this should pin the behaviour and not the structure. With the status at STOPPED, a raised command must not reach ProcRemoteCmd and neither push may reach the widget. With another status, "AB" must arrive as 65 and 66, and a null string must not throw. Calling setup twice and raising one command should yield one call to ProcRemoteCmd, and after a status event that leaves the device STOPPED both handlers should be gone until setup runs again. Reaching those protected members probably needs a derived test class, which I would check before writing one.

@@ -4,7 +4,8 @@
  * events go to ProcRemoteStatus, and PushToCtrl sends outgoing bytes through TxSioOutputByte.
  * DeviceStatus gates this flow: while it is STOPPED, incoming commands and outgoing data are
  * dropped, and a status event that leaves it STOPPED detaches both handlers until
- * ExecSetUpEventHandler runs again. Exceptions in the command and push paths are swallowed.
+ * ExecSetUpEventHandler runs again. RunUnlessStopped applies the gate to the command and push
+ * paths and swallows the exceptions they raise.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +37,18 @@
         protected override void ExecSetUpEventHandler()
         {
             base.ExecSetUpEventHandler();
-            // Removing before adding stops a repeated setup call from subscribing twice; removing
-            // a handler that is not attached does nothing.
+            // Detaching before adding stops a repeated setup call from subscribing twice.
+            DetachHandlers();
+            RemoteCtrl.CmdToSend += new EventHandler<BAM1022RemoteControlPlugin.CommandEventArgs>(RemoteCtrl_CmdToSend);
+            RemoteCtrl.EStatus += new EventHandler<BAM1022RemoteControlPlugin.StatusEvent>(RemoteCtrl_EStatus);
+        }
+
+        // Removing a handler that is not attached does nothing, so this may be called before the
+        // first setup as well as after it.
+        private void DetachHandlers()
+        {
             RemoteCtrl.CmdToSend -= new EventHandler<BAM1022RemoteControlPlugin.CommandEventArgs>(RemoteCtrl_CmdToSend);
-            RemoteCtrl.CmdToSend += new EventHandler<BAM1022RemoteControlPlugin.CommandEventArgs>(RemoteCtrl_CmdToSend);
             RemoteCtrl.EStatus -= new EventHandler<BAM1022RemoteControlPlugin.StatusEvent>(RemoteCtrl_EStatus);
-            RemoteCtrl.EStatus += new EventHandler<BAM1022RemoteControlPlugin.StatusEvent>(RemoteCtrl_EStatus);
         }
 
         void RemoteCtrl_EStatus(object sender, BAM1022RemoteControlPlugin.StatusEvent e)
@@ -50,12 +57,18 @@
             // Checked after ProcRemoteStatus, so it sees the status that call left.
             if (DeviceStatus == RemoteControlStatus.STOPPED)
             {
-                RemoteCtrl.CmdToSend -= new EventHandler<BAM1022RemoteControlPlugin.CommandEventArgs>(RemoteCtrl_CmdToSend);
-                RemoteCtrl.EStatus -= new EventHandler<BAM1022RemoteControlPlugin.StatusEvent>(RemoteCtrl_EStatus);
+                DetachHandlers();
             }
         }
 
         void RemoteCtrl_CmdToSend(object sender, BAM1022RemoteControlPlugin.CommandEventArgs e)
+        {
+            RunUnlessStopped(() => ProcRemoteCmd(e.cmd));
+        }
+
+        // Runs the action unless the device is STOPPED. Anything the action throws is swallowed,
+        // so work that may fail, such as reading an argument, belongs inside the action.
+        private void RunUnlessStopped(Action action)
         {
             try
             {
@@ -63,7 +76,7 @@
                 {
                     return;
                 }
-                ProcRemoteCmd(e.cmd);
+                action();
             }
             catch
             {
@@ -72,27 +85,13 @@
 
         protected override void PushToCtrl(byte[] Data)
         {
-            try
-            {
-                if (DeviceStatus == RemoteControlStatus.STOPPED)
-                {
-                    return;
-                }
-                RemoteCtrl.TxSioOutputByte(Data);
-            }
-            catch
-            {
-            }
+            RunUnlessStopped(() => RemoteCtrl.TxSioOutputByte(Data));
         }
 
         protected override void PushToCtrl(string Data)
         {
-            try
+            RunUnlessStopped(() =>
             {
-                if (DeviceStatus == RemoteControlStatus.STOPPED)
-                {
-                    return;
-                }
                 // Each char is cast to one byte, which keeps only its low 8 bits, e.g. 'A' gives
                 // 65; an empty string sends a zero-length array.
                 byte[] TxData = new byte[Data.Length];
@@ -101,10 +100,7 @@
                     TxData[i] = (byte)Data[i];
                 }                
                 RemoteCtrl.TxSioOutputByte(TxData);
-            }
-            catch
-            {
-            }
+            });
         }
 
     }
